The title presenter spells out scene names inside its method bodies. The name of the introduction scene is worked out separately in the load, the loaded check and the unload notification, although those three only make sense when they mean the same scene. The menu name is resolved inline as well, and the title advertise scene is a bare string literal in the middle of a check. Please have each scene this presenter deals with identified in one spot, so the three introduction operations cannot drift apart. Behaviour must stay exactly as it is for callers.

The presenter addresses three scenes: the menu, the introduction scene behind SceneName.Title_Parent, and the title advertise scene. None of them has a single place where its name is decided. Five method bodies each carry their own expression, and a reader has to go through all of them to learn which scenes the class touches and how their names are formed.

The introduction scene is the part that really matters. LoadTitleParentScene, LoadedTitleParentScene and OnUnloadTitleParentSceneAsObservable each evaluate SceneName.Title_Parent.GetFullQualifiedSceneName() on their own. They form one contract: the scene that is loaded additively is the one whose presence is checked and whose unloading is announced. Nothing in the code expresses that link. If someone pointed the load at another enum value and missed the observable, everything would still compile, the overlay would appear, and the unload notification would go on watching the old name. That mistake is quiet, which is why I want the shared name to be shared in the code too.

The other two names are single uses, so the case for them is consistency and not repetition. The menu transition resolves its enum value inline, with a comment explaining the conversion. The advertise check passes the literal "Common_TitleAdvertise", with a comment saying that it is a literal and not a SceneName value. If I gathered only the introduction name, the class would have one scene declared at the top and two still buried in methods. Putting all three next to the use case properties gives one short block that answers the question of what this presenter can reach.

I will use private static get-only properties for the two enum-based names and a private constant for the literal. A static readonly field would also remove the repetition, but it would run GetFullQualifiedSceneName once, at type initialisation, and keep the result. At present the conversion happens on every call, and how that extension method builds its result is decided elsewhere; it probably depends only on the enum value, but I have no need to rely on that. A property keeps the conversion at the moment of the call. The literal has no such question, so a constant suits it.

I also consider a small helper taking a SceneName and returning the full name. It would shorten the expression but leave SceneName.Title_Parent written three times, which is the very thing that can drift. Turning the advertise literal into an enum value is tempting too, but it would need a matching member and a guarantee that the converted name equals the current string, neither of which belongs in a refactor of this class. I keep the string exactly as it stands.

Two calls show that nothing moves. With LoadedTitleAdvertiseScene, HasLoaded receives "Common_TitleAdvertise" today and receives the same characters through the constant afterwards. With LoadTitleParentScene, LoadScene gets the result of converting SceneName.Title_Parent together with LoadSceneMode.Additive, and under the new lines it gets the result of that same conversion with that same mode. The unload observable still ends in AsUnitObservable, so subscribers keep receiving Unit.

The new members are private, so the public surface of the presenter is unchanged and callers have nothing to adapt. Two comments need care. The one in TransitionToMenu describes the enum conversion, which no longer happens in that body, so it should say only that the menu is always the target. The remark about the literal belongs beside the constant, where it explains why that name differs from the other two. The property block should also say that the introduction operations must agree on one scene, since that is the reason it exists.

A test worth having would put a recording routing use case behind the presenter and call the three introduction methods, asserting that all of them pass the same name and that the load is additive. A second check could pin the advertise lookup to its exact string. The routing property has a private setter, so such a test probably needs some way to supply the substitute, and I would not open up the class merely for that here.

@@ -56,6 +56,26 @@
         /// <summary> ユースケース: ビメニ遷移 </summary>
         private IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
 
+        // The scenes this presenter works with are named here only. The enum values are turned into
+        // their fully qualified names on each read, not stored.
+
+        /// <summary> シーン名: メニュー </summary>
+        private static string MenuSceneName
+        {
+            get { return SceneName.Menu.GetFullQualifiedSceneName(); }
+        }
+
+        /// <summary> シーン名: はじめに </summary>
+        private static string TitleParentSceneName
+        {
+            // Loading, the loaded check and the unload notification must all mean this same scene.
+            get { return SceneName.Title_Parent.GetFullQualifiedSceneName(); }
+        }
+
+        /// <summary> シーン名: タイトル広告 </summary>
+        // The advertise scene is identified by a literal name rather than by a SceneName value.
+        private const string TitleAdvertiseSceneName = "Common_TitleAdvertise";
+
         /// <summary> ファクトリー </summary>
         public class Factory : DefaultPresenterFactory<TitlePresenter>
         {
@@ -82,9 +102,8 @@
         /// <summary> [Presentation層用インターフェース実装] メニューへのトランジション </summary>
         public void TransitionToMenu()
         {
-            // This always targets the menu scene, and the enum value is turned into its fully
-            // qualified name first.
-            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            // This always targets the menu scene.
+            this.TransitionUseCase.Transition(MenuSceneName);
         }
 
         /// <summary> [Presentation層用インターフェース実装] はじめにシーンのロード </summary>
@@ -92,7 +111,7 @@
         {
             // Additive mode keeps the title scene loaded underneath, so closing the introduction
             // returns to the title without reloading it.
-            this.RoutingUseCase.LoadScene(SceneName.Title_Parent.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
+            this.RoutingUseCase.LoadScene(TitleParentSceneName, LoadSceneMode.Additive);
         }
 
         /// <summary> [Presentation層用インターフェース実装] はじめにシーンが読み込まれているか </summary>
@@ -100,7 +119,7 @@
         {
             // Callers can use this to check whether the scene is present before calling
             // LoadTitleParentScene again.
-            return this.RoutingUseCase.HasLoaded(SceneName.Title_Parent.GetFullQualifiedSceneName());
+            return this.RoutingUseCase.HasLoaded(TitleParentSceneName);
         }
 
         /// <summary> [Presentation層用インターフェース実装] はじめにシーンがアンロードされた通知 </summary>
@@ -108,7 +127,7 @@
         {
             // Each unload notification is mapped to Unit, so subscribers learn only that the
             // introduction closed.
-            return this.RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Title_Parent.GetFullQualifiedSceneName()).AsUnitObservable();
+            return this.RoutingUseCase.OnUnloadSceneAsObservable(TitleParentSceneName).AsUnitObservable();
         }
 
         /// <summary> [Presentation層用インターフェース実装] ビメニマーク押下時の処理 </summary>
@@ -124,8 +143,7 @@
         /// <summary> [Presentation層用インターフェース実装] TitleAdvertiseSceneが読み込まれているかどうか </summary>
         public bool LoadedTitleAdvertiseScene()
         {
-            // The advertise scene is looked up by a literal name rather than by a SceneName value.
-            return RoutingUseCase.HasLoaded("Common_TitleAdvertise");
+            return RoutingUseCase.HasLoaded(TitleAdvertiseSceneName);
         }
     }
 }
